Each level row in the level table holds up to 20 step fields, but the only way to read it is one step at a time. A caller that wants to run a whole level has to probe steps 1 to 20 and cannot tell a step that was never filled in from one that is configured but gives all zeros. Callers need a way to ask how many steps a level really uses and to get the values of every step in that range in one call. Single-step reads must keep returning exactly what they return today.

Today `GetStepMonster(level, step)` is the only reader of the step data. It looks up the row with `Get`, picks one of the twenty `monsterN` strings through a twenty-case switch, and turns the "slot:value|slot:value" text into an `int[5]`. An unknown level, a step outside the switch cases, an empty field or a field shorter than 3 characters all give the same five zeros. That answer is fine for one step. It becomes a problem as soon as someone wants the shape of a whole level.

Take a level whose step 1 is "0:101", whose step 2 is "0:101|2:103", and whose steps 3 to 20 are empty. Today a caller that wants to spawn the whole level calls `GetStepMonster` twenty times. It gets [101,0,0,0,0], then [101,0,103,0,0], then eighteen arrays of [0,0,0,0,0]. Nothing tells it that the level ends after step 2. A configured step written as "0:0" also gives all zeros, so the caller cannot even use "all zeros" as an end marker. Each call also runs `Get`, a linear scan of `listAll`, and walks the switch again.

The awkward part inside the class is the switch. The twenty fields are public and `Parse` fills them one by one, so they are the data that other code may rely on, and I keep them as they are. But every new reader that needs "the field for step n" would have to repeat the same twenty cases. So the first step is to pull that mapping into one private instance helper, `GetStepContent(int step)`. It returns `string.Empty` for a step below 1 or above the maximum, which is what the switch does today by leaving `content` at its initial `string.Empty`. Otherwise it returns the matching field through a small array built from the twenty fields. I build that array from the fields on each call instead of storing a parallel array in `Parse`. That way the public fields stay the only source of truth. If some code ever assigns `cfg.monster3` after loading, every reader still sees that value, as `GetStepMonster` does now.

The number 20 also appears as a bare literal in the row-length check (`items.Length < 22`) and in the doc comments. I introduce a public constant `MaxStep = 20`, and the row check becomes `items.Length < 2 + MaxStep`, which is still 22. Rows with fewer columns are skipped exactly as before. The comment above that check now speaks of 2 + MaxStep columns, and the class summary mentions the constant. The fields themselves stay twenty separate declarations. Turning them into an array would break the public names.

The second piece is the "slot:value" decoding. It moves out of `GetStepMonster` into a private static `ParseStep(string content)` that holds the body unchanged. It keeps the length-3 guard on the whole field and the same guard on each piece. It splits on '|' and then ':', and writes `monsters[int.Parse(...)] = int.Parse(...)`. A slot outside 0..4 still throws `IndexOutOfRangeException`, non-numeric text still throws `FormatException`, and a later pair for the same slot still overwrites an earlier one. The comments describing the format move with the code, so they stay true. `GetStepMonster` keeps its null check and its early `new int[5]` for an unknown level, and then returns `ParseStep(cfg.GetStepContent(step))`. For level 1 step 2 the lookup finds `cfg.monster2`, and the parsed result is whatever it is today, [2,1,0,0,0] in the shipped table. For level 1 step 4 or level 2 step 1, the fields are too short and the result stays five zeros.

With those two pieces in place, the new public readers are short. `GetStepCount(level)` walks from `MaxStep` down to 1 and returns the first step whose field passes the same test `ParseStep` applies before reading pairs: not null or empty, and at least 3 characters long. If no step passes, or the level does not exist, it returns 0. I count from the top so that a gap in the middle of a level still counts. If step 3 were empty but step 5 filled, the level really has five steps with an empty wave in between, and a caller iterating 1..count will see the zeros for step 3 in the right place. In the example above, the count is 2.

`GetLevelMonsters(level)` returns an `int[][]` with one entry per step from 1 to that count, in order, each built by `ParseStep`. For the example level this gives two arrays, [101,0,0,0,0] and [101,0,103,0,0], instead of twenty calls and eighteen meaningless zero arrays. An unknown level gives count 0 and therefore an empty outer array. The loop never touches the null `cfg` in that case, because it does not run. I return an empty array rather than null so a caller can always loop over the result.

Someone could argue for returning a fixed twenty entries every time. But that just moves the "where does it end" question back to the caller, which is exactly the problem I want to solve.

I considered deciding the count by parsing each step and checking for any non-zero value, but I rejected it. It would treat a deliberately configured "0:0" step as absent, and it would run `int.Parse` over every field, so a malformed later step could throw from a method that only asks for a length. The length test is cheap, cannot throw, and matches the first guard that decides whether `GetStepMonster` even looks at a field.

That choice has one edge worth knowing: a field like "|||" is 3 characters long. It counts toward the step count, yet every piece is skipped during parsing and gives zeros. That is consistent with how `GetStepMonster` already treats it, so I accept it rather than invent a second rule.

Behaviour outside the new methods must not move. `Parse` still assigns the same fields from the same columns, `Get`, `UnInitialize` and `GetMaxId` are untouched, and `GetStepMonster` returns the same arrays and throws the same exceptions for the same inputs. `ConfigManager` still registers `CfgLevel.Parse` under `CfgLevel.file` and calls `UnInitialize` on teardown, and neither signature changes. The new methods go through `Get`, so like every existing reader they throw if called before loading or after `UnInitialize`, when `listAll` is null. I do not add a special case for that, because it would make them behave differently from their siblings.

For tests, the existing checks on level names, step 2 and step 4 of level 1, step 1 of level 2, `GetMaxId` and the null `listAll` after teardown should pass untouched. The new cases should pin down several things. The step count of level 1 must be at least 2, given that step 2 has data, and it must never exceed `MaxStep`. An unknown id such as 99 must give a count of 0 and an empty array. Entry 1 of `GetLevelMonsters(1)` must equal `GetStepMonster(1, 2)`. And for every level, each entry must equal the matching single-step call, so the two readers can never drift apart.

@@ -3,7 +3,8 @@
 namespace Config
 {
     /// <summary>
-    /// One row of level.txt: an id, a name and one string for each of the steps 1 to 20.
+    /// One row of level.txt: an id, a name and one string for each of the steps 1 to MaxStep (20).
+    /// Single steps, the number of used steps and all steps of a level can be read back as values.
     /// </summary>
     public class CfgLevel
     {
@@ -33,6 +34,12 @@
 		public string monster18;
 		public string monster19;
 		public string monster20;
+
+		/// <summary>
+		/// The number of step fields each row holds.
+		/// </summary>
+		public const int MaxStep = 20;
+
 		public static List<CfgLevel> listAll{ get; private set; }
 
 		static internal void Parse(string str)
@@ -44,8 +51,8 @@
 				if (string.IsNullOrEmpty(lines[i]))
 					continue;
 				var items = lines[i].Split('\t');
-				// A row needs all 22 columns (id, name, 20 steps), otherwise it is skipped.
-				if (items.Length < 22)
+				// A row needs all 2 + MaxStep columns (id, name, one per step), otherwise it is skipped.
+				if (items.Length < 2 + MaxStep)
 					continue;
 				var cfg = new CfgLevel();
 				cfg.id = int.Parse(items[0].Trim());
@@ -90,8 +97,26 @@
 		}
 
 		/// <summary>
-		/// Returns five values for one step of a level. An unknown level, a step outside 1..20, or
-		/// an empty field gives all zeros.
+		/// Returns the raw field of one step, or an empty string for a step outside 1..MaxStep.
+		/// </summary>
+		string GetStepContent(int step)
+		{
+			if(step < 1 || step > MaxStep)
+				return string.Empty;
+
+			string[] steps =
+			{
+				monster1, monster2, monster3, monster4, monster5,
+				monster6, monster7, monster8, monster9, monster10,
+				monster11, monster12, monster13, monster14, monster15,
+				monster16, monster17, monster18, monster19, monster20
+			};
+			return steps[step - 1];
+		}
+
+		/// <summary>
+		/// Returns five values for one step of a level. An unknown level, a step outside 1..MaxStep,
+		/// or an empty field gives all zeros.
 		/// </summary>
 		public static int[] GetStepMonster(int level, int step)
 		{
@@ -100,70 +125,15 @@
 			if(cfg == null)
 				return monsters;
 
-			string content = string.Empty;
-			switch (step)
-			{
-				case 1:
-					content = cfg.monster1;
-					break;
-				case 2:
-					content = cfg.monster2;
-					break;
-				case 3:
-					content = cfg.monster3;
-					break;
-				case 4:
-					content = cfg.monster4;
-					break;
-				case 5:
-					content = cfg.monster5;
-					break;
-				case 6:
-					content = cfg.monster6;
-					break;
-				case 7:
-					content = cfg.monster7;
-					break;
-				case 8:
-					content = cfg.monster8;
-					break;
-				case 9:
-					content = cfg.monster9;
-					break;
-				case 10:
-					content = cfg.monster10;
-					break;
-				case 11:
-					content = cfg.monster11;
-					break;
-				case 12:
-					content = cfg.monster12;
-					break;
-				case 13:
-					content = cfg.monster13;
-					break;
-				case 14:
-					content = cfg.monster14;
-					break;
-				case 15:
-					content = cfg.monster15;
-					break;
-				case 16:
-					content = cfg.monster16;
-					break;
-				case 17:
-					content = cfg.monster17;
-					break;
-				case 18:
-					content = cfg.monster18;
-					break;
-				case 19:
-					content = cfg.monster19;
-					break;
-				case 20:
-					content = cfg.monster20;
-					break;
-			}
+			return ParseStep(cfg.GetStepContent(step));
+		}
+
+		/// <summary>
+		/// Turns one step field into five values. An empty or too short field gives all zeros.
+		/// </summary>
+		static int[] ParseStep(string content)
+		{
+			int[] monsters = new int[5];
 
 			// A field shorter than 3 characters cannot hold a "slot:value" pair and yields zeros.
 			if(string.IsNullOrEmpty(content) || content.Length < 3)
@@ -194,6 +164,40 @@
 			}
 			return max;
 		}
+
+		/// <summary>
+		/// Returns the last step of a level whose field is long enough to hold a "slot:value" pair
+		/// (at least 3 characters). Empty steps after it are not counted; empty steps before it are.
+		/// An unknown level, or one with no such step, gives 0.
+		/// </summary>
+		public static int GetStepCount(int level)
+		{
+			CfgLevel cfg = Get(level);
+			if(cfg == null)
+				return 0;
+
+			for(int step = MaxStep; step >= 1; --step)
+			{
+				string content = cfg.GetStepContent(step);
+				if(!string.IsNullOrEmpty(content) && content.Length >= 3)
+					return step;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the five values of every step from 1 to the level's step count, in order, so
+		/// entry 0 is step 1. An unknown level, or one with no used step, gives an empty array.
+		/// </summary>
+		public static int[][] GetLevelMonsters(int level)
+		{
+			int count = GetStepCount(level);
+			CfgLevel cfg = Get(level);
+			int[][] result = new int[count][];
+			for(int step = 1; step <= count; ++step)
+				result[step - 1] = ParseStep(cfg.GetStepContent(step));
+			return result;
+		}
     }
 
 }
